Cutting a U3D mesh returns empty color and texture-coordinate arrays when the mesh has no such data, but passing those arrays back in for another cut throws IndexOutOfRangeException. Empty arrays should count as absent data, so that cuts can be repeated.

When no polyhedron has the matching flag set, the Subtract overload for U3D meshes hands back an empty color or texture array rather than null, as its summary says. The Context constructor for U3D faces does not follow that convention on the way in. Its diffuse branch tests only for null, so an empty array enters the branch, sets HasDiffuseColors and is then indexed with the corner's DiffuseColorIndex. The specular and texture branches are probably built the same way. The output of one cut can therefore be invalid input for the next.

I want to settle this at the top of the constructor by turning an empty diffuseArray, specularArray or textArray into null. The parameters are passed by value, so the caller's variables are untouched, and each existing null test then gives the right answer. Returning null from Subtract instead would also make the round trip work, but it would change what callers receive today and could break any that read Length on the result. Setting the flag and skipping only the lookup would be worse, because Subtract would then treat the polyhedron as having colors that no vertex carries.

Take a mesh with one valid triangle, DiffuseColorIndex 0 at every corner and a diffuseArray of length 0. At present the first lookup is diffuseArray[0], which throws IndexOutOfRangeException. With the change, diffuseArray becomes null, the branch is skipped and the constructor itself does not set HasDiffuseColors, exactly as for a null argument. With a diffuseArray of length 3 and indices 0, 1 and 2, neither the lookups nor the flag change.

I leave normalArray alone, since the convention in the summary concerns only colors and textures. The comment beside HasDiffuseColors says that supplying an array is enough to set the flag, so it needs correcting, and the summary of Subtract should state the input rule. A test should cut a mesh without colors or textures twice, passing the first call's arrays to the second, with planes that leave some faces. It should also try each of the three arrays empty on its own.

@@ -122,6 +122,21 @@
         /// </summary>
         public Context(U3D.Blocks.U3DExtTypes.U3DBaseFace[] pFaces, BBVector3[] pVerts, BBVector3[] normalArray, BBColor4[] diffuseArray, BBColor4[] specularArray, U3D.Blocks.U3DExtTypes.U3DTextureCoord[] textArray)
         {
+            // An empty color or texture array means the mesh has no such data, just like null.
+            // Subtract returns empty arrays for absent data, and they may be passed back in here.
+            if (diffuseArray != null && diffuseArray.Length == 0)
+            {
+                diffuseArray = null;
+            }
+            if (specularArray != null && specularArray.Length == 0)
+            {
+                specularArray = null;
+            }
+            if (textArray != null && textArray.Length == 0)
+            {
+                textArray = null;
+            }
+
             // Same tolerance rule as Initialize: the largest absolute coordinate of the bounds
             // divided by one million.
             var bb = BBBoundingBox.FromPoints(pVerts);
@@ -185,9 +200,9 @@
 
                     if (diffuseArray != null)
                     {
-                        // The flag is set as soon as an array is supplied. Subtract later reads
+                        // The flag is set only when the array has entries. Subtract later reads
                         // these flags to decide which index streams to shift and which arrays to
-                        // append.
+                        // append; an empty array was already turned into null above.
                         meshPoly.HasDiffuseColors = true;
                         vertexFirst.FaceDiffuseColors.Add(newFace, diffuseArray[face.CornerInfoArr[0].DiffuseColorIndex]);
                         vertexSecond.FaceDiffuseColors.Add(newFace, diffuseArray[face.CornerInfoArr[1].DiffuseColorIndex]);
@@ -859,7 +874,8 @@
         /// texture-coordinate arrays, replacing all six ref arrays. The input faces are modified
         /// during construction, because their position indices are remapped to snapped vertices.
         /// Each color or texture list gets entries only from polyhedra with the matching flag set,
-        /// and with none set it comes back as an empty array rather than null.
+        /// and with none set it comes back as an empty array rather than null. An empty color or
+        /// texture array passed in counts as absent data, so it is valid input for another cut.
         /// </summary>
         public static void Subtract(List<U3D.Blocks.U3DExtTypes.U3DShadingDescription> pShadingDescriptions, ref U3D.Blocks.U3DExtTypes.U3DBaseFace[] faces, ref BBVector3[] vertexArray, ref BBVector3[] normalArray, ref BBColor4[] diffuseArray, ref BBColor4[] specularArray, ref U3D.Blocks.U3DExtTypes.U3DTextureCoord[] textArray, IEnumerable<BBPlane> pCrossSections)
         {
